With a kept aspect ratio, a GUIText that renders with no width or height, such as an empty string, produces NaN or infinite scale factors. A zero share remembered at startup drops the font size to 0. Rescaling should leave such axes and the font size alone.

In the keepAspectRatio branch of Scale, scaleX and scaleY come from dividing the target size by the rendered size from GetScreenRect. Nothing checks that size first. For an empty text the rendered width and height are 0. A positive target then gives Infinity, and a zero target gives NaN. Both pass the `!= 0` tests, so localScale is multiplied by a non-finite value. The font size is then set by casting `fontSize * NaN` to int, which gives no meaningful size. The existing comment claims a zero ratio is skipped so the scale never collapses. That holds for the transform, but the font size is not protected.

A second case is worth covering. If the text is empty when Start runs, percentageOfWidth and percentageOfHeight are stored as 0. Once text arrives with a rect of, say, 120x30, the target is 0 and scaleX and scaleY are both 0. The transform is correctly left alone. The font size, however, becomes (int)(20 * (0 + 0) / 2) = 0. Unity then treats that as the font's default size, not the designed 20.

I want one rule for both cases. A ratio is only usable when the rendered dimension is positive and the result is nonzero, and an unusable ratio leaves its part untouched. So scaleX and scaleY fall back to 0 when the rendered dimension is not positive, which the existing `!= 0` guards already skip. The font size follows the mean of the usable ratios, or the single usable one, or stays as it is (factor 1) when neither is usable. This factor replaces the plain mean in both places that set fontSize, including the text box branch. The text box branch already requires non-empty text, but it can still hit a zero share. Guarding at the division is better than testing text.Length, because an empty rect can also come from whitespace-only text.

Examples: with an empty text, a 0x0 rect and a zero share, the present code gives NaN for both ratios, sets a NaN localScale and corrupts fontSize. The new code gives 0 and 0, leaves the scale alone and keeps fontSize. With the zero share and a 120x30 rect, fontSize now stays 20 instead of dropping to 0. Normal ratios such as 1.5 and 1.3 still give 28. A test should pin all three cases.

@@ -118,10 +118,18 @@
 			Rect targetRect = new Rect();
 			targetRect.width = width * percentageOfWidth;
 			targetRect.height = height * percentageOfHeight;
-			// This is the ratio of the target size to the rendered size. A zero ratio is skipped
-			// below, so the scale never collapses to zero.
-			float scaleX = targetRect.width / thisGUIText.GetScreenRect().width;
-			float scaleY = targetRect.height / thisGUIText.GetScreenRect().height;
+			// This is the ratio of the target size to the rendered size. A text that renders with
+			// no width or height (an empty string, say) has no usable ratio on that axis and gets
+			// 0. A zero ratio is skipped below, so the scale never collapses to zero or NaN.
+			Rect renderedRect = thisGUIText.GetScreenRect();
+			float scaleX = renderedRect.width > 0 ? targetRect.width / renderedRect.width : 0;
+			float scaleY = renderedRect.height > 0 ? targetRect.height / renderedRect.height : 0;
+			// The font size follows the usable ratios only, and stays as it is when there are none.
+			float fontScale;
+			if (scaleX != 0 && scaleY != 0) fontScale = (scaleX + scaleY) / 2;
+			else if (scaleX != 0) fontScale = scaleX;
+			else if (scaleY != 0) fontScale = scaleY;
+			else fontScale = 1;
 			if (!isTextBox) {
 				if (scaleX != 0) {
 					Vector3 scale = thisGUIText.gameObject.transform.localScale;
@@ -133,9 +141,9 @@
 					scale.y = thisGUIText.gameObject.transform.localScale.y * scaleY;
 					thisGUIText.gameObject.transform.localScale = scale;
 				}
-				// The font size follows the mean of both ratios, truncated, e.g. 20 * (1.5 + 1.3)
-				// / 2 = 28.
-				thisGUIText.fontSize = (int)(thisGUIText.fontSize * ((scaleX + scaleY) / 2));
+				// The font size follows the mean of the usable ratios, truncated, e.g. 20 * (1.5 +
+				// 1.3) / 2 = 28.
+				thisGUIText.fontSize = (int)(thisGUIText.fontSize * fontScale);
 				//Move the text towards the side of the screen it belongs to
 				Vector2 pixelOffset = thisGUIText.pixelOffset;
 				// Position is in viewport units, with 0.5 as the centre. Text right of the centre
@@ -165,7 +173,7 @@
 				}
 				thisGUIText.pixelOffset = pixelOffset;
 			} else if (thisGUIText.text.Length > 0) {
-				thisGUIText.fontSize = (int)(thisGUIText.fontSize * ((scaleX + scaleY) / 2));
+				thisGUIText.fontSize = (int)(thisGUIText.fontSize * fontScale);
 			}
 			currentScreenWidth = Screen.width;
 			currentScreenHeight = Screen.height;
